The fade logic in BtnAlphaEffect repeats itself. The X and Y direction branches of the gaze-distance calculation are near copies that differ only in which component and axis they use. The alpha formula and the colour assignment are also written out separately in the timed fade and in the gaze fade. Any tweak to the curve or the sign rule has to be made twice and can easily drift. Each rule should be stated once. The alpha produced at every moment, for every direction setting, must stay exactly as it is now.

The component does two things with the same shape of arithmetic. The timed fade at startup computes mMinALpha + (mStartDura - mCurrDura) / mStartDura * (1.0f - mMinALpha) and writes it into the alpha of mImage.color, keeping r, g and b. The gaze fade computes mMinALpha + (1.0f - dist / mMaxDist) * (1.0f - mMinALpha) and writes it the same way. Both map a weight between 0 and 1 onto the range from mMinALpha up to full opacity. Only the source of the weight differs: elapsed time in one, normalised gaze distance in the other.

CalculateNormalizeDistance holds the larger duplication. After building v as the difference of the unit direction to the object and the unit gaze direction, it branches on mForward. The X branch takes the length of (v.x, v.z), normalises v, dots it with (1, 0, 0), and negates the length when X_FORWARD meets a negative dot or X_BACKWARD meets a positive one. The else branch does the same with v.y, (0, 1, 0), Y_FORWARD and Y_BACKWARD. There are about a dozen lines per branch, and a fix to one can silently miss the other.

For the alpha I want one private method that takes the weight and applies mMinALpha + weight * (1.0f - mMinALpha) to the image. Both callers then pass only their weight: (mStartDura - mCurrDura) / mStartDura for the timed phase and 1.0f - dist / mMaxDist for the gaze phase. The expressions evaluate left to right in the same order as today. The division happens first and its result is multiplied by (1.0f - mMinALpha), so the floats come out bit for bit equal. Both callers already return early when mImage is missing, so the helper needs no guard of its own.

For the distance I collapse the branch into one path driven by a single flag, true for X_FORWARD and X_BACKWARD. The flag picks v.x or v.y as the in-plane component next to v.z. It also picks (1, 0, 0) or (0, 1, 0) as the axis for the dot product. Any value that is not an X direction goes down the Y path, exactly as the else branch does now.

The sign rule moves into a small predicate that takes the dot value. It returns dot < 0 for X_FORWARD or Y_FORWARD, dot > 0 for X_BACKWARD or Y_BACKWARD, and false otherwise. Today the X branch is reached only by the two X values and checks only those, and the Y branch checks only the two Y values. The branch choice and the direction test key on the same field, so pairing FORWARD with the negative test and BACKWARD with the positive test matches both branches. If the enum holds another value, it currently falls into the Y branch and is never negated; the final false keeps that.

I considered dropping v.Normalize() and the dot product and testing the sign of v.x or v.y directly. Normalising does not change a component's sign, so this looks like a free simplification. It is not quite free. Unity's Normalize sets vectors with a very small magnitude to zero, which gives a dot of 0 and no negation. A raw component test would flip a tiny negative component where today nothing flips. The effect on alpha is invisible, but mMaxDist is taken from this same function at Start, and its sign there matters. I keep Normalize and the dot so that the sign is computed exactly as before. The length is also still read before v is normalised, as now.

I also considered replacing the two clamp lines in the gaze fade with Mathf.Clamp(dist, 0.0f, mMaxDist). They are not equivalent when mMaxDist is negative, which happens if the startup view sits on the opposite side of the axis. Today a dist of -1 becomes 0, then 0 > mMaxDist makes it mMaxDist. Mathf.Clamp would return 0 because it checks the lower bound first. That would change the result, so the clamps stay as they are.

Two examples for the timed fade, with mMinALpha 0.2 and mStartDura 3. At mCurrDura 0 the weight is 1 and alpha is 0.2 + 1 * 0.8 = 1.0. At mCurrDura 1.5 the weight is 0.5 and alpha is 0.6, the same as the current formula. In the gaze fade, dist 0.5 with mMaxDist 1 gives weight 0.5 and alpha 0.6 both before and after.

For the distance, take v = (0.3, 0.1, -0.4). With X_FORWARD the current X branch gives sqrt(0.09 + 0.16) = 0.5. The normalised x is positive, so the dot with (1, 0, 0) is positive and nothing flips: the result is 0.5. The new path picks v.x, gets 0.5, the predicate sees X_FORWARD with a positive dot, and returns 0.5. With Y_BACKWARD the current else branch gives sqrt(0.01 + 0.16), about 0.412. The dot with (0, 1, 0) is positive, so it flips to about -0.412. The new path picks v.y, gets the same length, and the predicate returns true for Y_BACKWARD with a positive dot, giving about -0.412 again.

Some comments move with the code. The worked example above the timed alpha now describes the weight passed in. The notes on plane choice and vertical offset move from the two branches to a single comment above the shared path. The class comment on mForward stays true: the field still chooses the plane and which side counts as negative. The camera-missing early return with 2.0f is untouched.

Nothing public changes. mForward, mMinALpha and mStartDura keep their names and defaults, the new helpers are private, and Start and Update still call the same two update methods in the same order. Every caller-visible result, including the alpha written on the first frame and the moment the mode switches, stays the same.

A test should fix the distance for each of the four direction values against a few hand-made camera and object placements. It should cover a case where v leans along the positive axis and one where it leans along the negative axis, checking the magnitude and the sign. It should also check a placement where the camera looks straight at the object, so v is zero and the result is 0 with no flip. For the fades, the timed alpha should be checked at 0, 1.5 and just under 3 seconds, and the gaze alpha at a negative dist, at mid range, and beyond mMaxDist, comparing each to the current formulas.

@@ -78,11 +78,10 @@
         if (!mImage)
             return bRet;
 
-        // Example with mMinALpha 0.2 and mStartDura 3: at 0 s alpha is 0.2 + 1 * 0.8 = 1.0, at 1.5
-        // s it is 0.2 + 0.5 * 0.8 = 0.6, and near 3 s it approaches 0.2.
-        float alpha = mMinALpha + (mStartDura - mCurrDura) / mStartDura * (1.0f - mMinALpha);
-
-        mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, alpha);
+        // The weight runs from 1 down towards 0 over mStartDura. Example with mMinALpha 0.2 and
+        // mStartDura 3: at 0 s alpha is 0.2 + 1 * 0.8 = 1.0, at 1.5 s it is 0.2 + 0.5 * 0.8 = 0.6,
+        // and near 3 s it approaches 0.2.
+        ApplyFadeAlpha((mStartDura - mCurrDura) / mStartDura);
         // Time is added after the colour is set, so the first frame shows full opacity.
         mCurrDura += Time.deltaTime; 
         
@@ -118,8 +117,7 @@
 		// give full opacity. Example: dist 0.5 with mMaxDist 1 gives 0.2 + 0.5 * 0.8 = 0.6.
 		dist = dist < 0.0f ? 0.0f : dist;
         dist = dist > mMaxDist ? mMaxDist : dist;
-        float alpha = mMinALpha + (1.0f - dist / mMaxDist) * (1.0f - mMinALpha);          
-        mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, alpha);
+        ApplyFadeAlpha(1.0f - dist / mMaxDist);
 
         // update last modified rotation
         mLastRotation = currRotation;
@@ -127,6 +125,14 @@
         bRet = true;
         
         return bRet;
+    }
+
+    // Maps a fade weight onto the image alpha: weight 1 gives full opacity and weight 0 gives
+    // mMinALpha. Only the alpha channel of the current colour is replaced.
+    private void ApplyFadeAlpha(float weight)
+    {
+        float alpha = mMinALpha + weight * (1.0f - mMinALpha);
+        mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, alpha);
     }
 
     // calculate the distance between vector from current camera to picture and current gaze vector
@@ -150,39 +156,35 @@
         // when the camera looks straight at the object.
         Vector3 v = v1 - v2;
 
-        if (mForward == WebItemAlphaDirec.X_FORWARD || mForward == WebItemAlphaDirec.X_BACKWARD)
-        {
-            // Length measured in the X-Z plane only, so vertical offset is ignored for the X
-            // directions.
-            normalDist = Mathf.Sqrt(Mathf.Pow(v.x, 2) + Mathf.Pow(v.z, 2));
-            
-            Vector3 forward = new Vector3(1.0f, 0.0f, 0.0f);
-            v.Normalize();
-            float dot = Vector3.Dot(forward, v);
+        // The X directions measure the length in the X-Z plane, so vertical offset is ignored, and
+        // test the sign against +X; every other direction measures in the Y-Z plane and tests
+        // against +Y.
+        bool bAlongX = mForward == WebItemAlphaDirec.X_FORWARD || mForward == WebItemAlphaDirec.X_BACKWARD;
+        float side = bAlongX ? v.x : v.y;
+        normalDist = Mathf.Sqrt(Mathf.Pow(side, 2) + Mathf.Pow(v.z, 2));
 
-            // The sign comes from whether v leans along +X; for X_BACKWARD the test is reversed.
-            // Negative results are clamped to zero by the gaze mode.
-            if ((mForward == WebItemAlphaDirec.X_FORWARD && dot < 0.0f) ||
-                (mForward == WebItemAlphaDirec.X_BACKWARD && dot > 0.0f))
-                normalDist *=-1.0f;
+        Vector3 forward = bAlongX ? new Vector3(1.0f, 0.0f, 0.0f) : new Vector3(0.0f, 1.0f, 0.0f);
+        v.Normalize();
+        float dot = Vector3.Dot(forward, v);
 
-        }
-        else
-        {
-            // For the Y directions the length is measured in the Y-Z plane and the sign is tested
-            // against +Y.
-            normalDist = Mathf.Sqrt(Mathf.Pow(v.y, 2) + Mathf.Pow(v.z, 2));
-            
-            Vector3 forward = new Vector3(0.0f, 1.0f, 0.0f);
-            v.Normalize();
-            float dot = Vector3.Dot(forward, v);
-            
-            if ((mForward == WebItemAlphaDirec.Y_FORWARD && dot < 0.0f) ||
-                (mForward == WebItemAlphaDirec.Y_BACKWARD && dot > 0.0f))
-                normalDist *=-1.0f;
-        }
+        // Negative results are clamped to zero by the gaze mode.
+        if (IsOppositeSide(dot))
+            normalDist *=-1.0f;
 
         return normalDist;
     }
+
+    // True when v leans against the configured direction: along -X or -Y for the forward
+    // directions, along +X or +Y for the backward ones.
+    private bool IsOppositeSide(float dot)
+    {
+        if (mForward == WebItemAlphaDirec.X_FORWARD || mForward == WebItemAlphaDirec.Y_FORWARD)
+            return dot < 0.0f;
+
+        if (mForward == WebItemAlphaDirec.X_BACKWARD || mForward == WebItemAlphaDirec.Y_BACKWARD)
+            return dot > 0.0f;
+
+        return false;
+    }
 #endregion // private method
 }
